The one-line summary of the hold time limits only gives the minimum and maximum as raw seconds, such as "10 - 300 s". It never mentions the default, and larger values have to be converted in one's head. Please show the default after the range, and write all three values in hours, minutes and seconds, so that 10, 300 and 90 read "10 s - 5 min, default 1 min 30 s". Leave out units that are zero, but show a zero duration as "0 s". The summary must also refresh when only the default changes. The numeric values themselves stay in seconds.

The summary is built from two of the three values this struct holds. It interpolates HoldTimeMin and HoldTimeMax as plain numbers and puts a single "s" at the end. The default is stored and has its own setter, but nobody who looks only at the summary learns what it is. For a set of limits that is a real gap, because the default is the value a reader most naturally wants to compare with the range.

The second weakness is the unit. Each field is a ushort counting seconds, so a limit can be as large as 65535. With 10 and 300 the present text is "10 - 300 s", which is still easy to read. With a maximum of 65535 it ends in "65535 s", and hardly anyone sees at once that this is a little over eighteen hours. The text is meant for people, so the conversion belongs in the text.

The notifications follow from what the summary contains. The default setter raises only its own change, and the comment above it gives the reason: the default is not part of Summary. Once the default is in the text that reason is gone. If I changed only the string, a display bound to the summary would probably keep the old default until the minimum or maximum happened to change. So the setter has to raise Summary as well. I raise it before the property's own name, and the property's own notification stays as it is.

For the wording I keep the range first, with the same " - " separator, and append the default after a comma. Each value now carries its own units, because one trailing "s" no longer fits when one end is in seconds and the other in minutes. For 10, 300 and 90 the old text is "10 - 300 s" and the new one is "10 s - 5 min, default 1 min 30 s".

I considered letting TimeSpan do the formatting. Its standard output would turn 300 into "00:05:00", which is exact but reads like a time of day and is clumsy beside a short value such as ten seconds. Rounding to the largest unit would be shorter still, but it would hide information: 90 would become one or two minutes, and neither is what the struct holds. Splitting into hours, minutes and seconds and dropping the empty parts is both short and exact.

The splitting goes into one small private static helper that takes the ushort and returns the text, since all three values need the same treatment. Hours are the whole division by 3600, minutes are what remains of the hour divided by 60, and seconds are the remainder by 60. Two private constants name those factors. Nothing public is added, so no new property can turn up among the settings or in whatever the base class does with this struct's members.

Zero needs care. If every empty part is dropped, a zero duration would come out as an empty string, and a fresh instance would show a bare dash. The helper therefore returns early for anything under a minute and prints the seconds as they are, so 0 gives "0 s" and 59 gives "59 s". A fresh instance, which shows "0 - 0 s" at present, then shows "0 s - 0 s, default 0 s". The comment on the fields quotes the old text, so it has to follow.

The other boundaries come out cleanly. 60 gives "1 min" with no trailing seconds, 3600 gives "1 h", and 3605 gives "1 h 5 s", where the empty minutes are skipped rather than printed as zero. The largest value, 65535, gives "18 h 12 min 15 s". Past the early return at least one part is always non-zero, so the result cannot be empty. When there are no hours, the first part is added with a leading space, and trimming the start removes it.

The stored values do not change. SetAttribute still converts incoming values with Convert.ToUInt16 and assigns them as seconds. The occupancy sensing cluster clamps a requested value between HoldTimeMin and HoldTimeMax, and it keeps getting the same numbers. Only the summary text differs, plus one more notification when the default is assigned. It still has to be checked that nothing elsewhere compares or parses the old summary text, though for a protected display string that is unlikely.

While attributes arrive one after another, the summary passes through intermediate states, for example a range that is already set next to a default that is still zero. That is harmless, because each assignment now raises Summary and the last one leaves the complete text. I deliberately do not mark a default that lies outside the range: in such an intermediate state the mark would appear for perfectly good limits. The header comment also describes the old text and says the default setter does not notify Summary, so it needs correcting too.

A test should pin down the text for 10, 300 and 90, and for a fresh instance. It should also cover the boundaries 59, 60, 3600, 3605 and 65535 through any one of the three values. Since Summary is protected, a small derived test class is probably the simplest way to read it. A separate case should assign only HoldTimeDefault and expect notifications for both Summary and HoldTimeDefault, because that is the part most easily lost later. Finally, it is worth asserting that HoldTimeMax still returns 300 after being set to 300, so that the formatting never leaks into the numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds hold-time limits: a minimum, a maximum and a default, each a 16-bit unsigned value.
- * Summary shows the minimum-to-maximum range in seconds; for example, 10 and 300 give "10 - 300
- * s". For that reason the minimum and maximum setters also notify Summary, while the default
- * setter does not. SetAttribute maps IDs 0, 1 and 2 to minimum, maximum and default.
+ * All three are held in seconds. Summary shows the minimum-to-maximum range followed by the
+ * default, each split into hours, minutes and seconds; for example, 10, 300 and 90 give
+ * "10 s - 5 min, default 1 min 30 s". For that reason all three setters also notify Summary.
+ * SetAttribute maps IDs 0, 1 and 2 to minimum, maximum and default.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -34,16 +35,19 @@
         #endregion
 
         /// <summary>
-        /// All three fields start at 0, so a fresh instance shows "0 - 0 s".
+        /// All three fields start at 0, so a fresh instance shows "0 s - 0 s, default 0 s".
         /// </summary>
         private ushort _holdTimeMin;
         private ushort _holdTimeMax;
         private ushort _holdTimeDefault;
 
         /// <summary>
-        /// Emulates actual struct summary
+        /// Emulates actual struct summary: the allowed range, then the default.
+        /// Each value carries its own units, as the two ends of the range may differ in them.
         /// </summary>
-        protected override string Summary => $"{HoldTimeMin} - {HoldTimeMax} s";
+        protected override string Summary =>
+            $"{FormatDuration(HoldTimeMin)} - {FormatDuration(HoldTimeMax)}, " +
+            $"default {FormatDuration(HoldTimeDefault)}";
 
         [NodeSetting(DisplayName = "Hold Time Minimum", ReadOnly = true)]
         public ushort HoldTimeMin
@@ -63,9 +67,13 @@
         public ushort HoldTimeDefault
         {
             get => _holdTimeDefault;
-            // The default is not part of Summary, so only its own notification is raised.
-            set { _holdTimeDefault = value; OnPropertyChanged(nameof(HoldTimeDefault)); }
+            // The default is part of Summary too, so both notifications are raised.
+            set { _holdTimeDefault = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(HoldTimeDefault)); }
         }
+
+        // Factors used to split a hold time for Summary.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
 
         private enum AttributeId : uint
         {
@@ -94,5 +102,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a number of seconds as hours, minutes and seconds, leaving out the parts that
+        /// are zero; for example, 3605 gives "1 h 5 s".
+        /// </summary>
+        private static string FormatDuration(ushort totalSeconds)
+        {
+            // Also covers 0, which would otherwise lose all of its parts.
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return $"{totalSeconds} s";
+            }
+
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            var text = hours > 0 ? $"{hours} h" : string.Empty;
+
+            if (minutes > 0)
+            {
+                text += $" {minutes} min";
+            }
+
+            if (seconds > 0)
+            {
+                text += $" {seconds} s";
+            }
+
+            // Without hours the first part starts with a space.
+            return text.TrimStart();
+        }
     }
 }
